League information that arrives late can be applied to the wrong co-op. If the player leaves, joins or switches co-op, or the active player changes, while a request is still waiting, the answer for the old situation is still stored as the league level and event points. The league screens can then show values that belong elsewhere. An answer to a request we sent should only take effect while the player and co-op are the ones it was asked for; otherwise it should be ignored entirely. Answers that do not come from a sent request must work as today.

The action records whose league information it wants at the moment it is built: playerId and coopId are readonly fields, and the request message carries them along with the event id. The answer is treated differently. HandleResponse goes straight to deciding whether to store the league level, and the only things it consults there are eventId and saveLeagueLevel. Nothing compares the ids that were sent with the player and co-op that are current when the answer comes in.

That matters because time passes between the two moments. The constructor behind Send sets RetryOnReconnect to true, so a request probably survives a dropped connection and is answered well after it was built. Joining, leaving or switching a co-op in that window is ordinary play. The co-op service most likely holds the level for whatever co-op is current, so a late answer lands on the new co-op with the old one's value.

Take player 7 in co-op 100 and a plain Send(), so eventId is 0. Before the answer arrives the player moves to co-op 200, and the message then says LeagueId 4. Today the condition eventId == 0 holds and 4 is stored, although it describes co-op 100. With the check in place, coopId is 100 and the current id is 200, so the method returns before touching either service. If the player stays in co-op 100, both ids match, the method carries on to the same condition, and 4 is stored as now.

I drop the whole answer instead of only the league level. The request names a player and a co-op together, so the level and the event points in the reply both belong to that pair. Guarding only the level would need a claim about whether points depend on the co-op, which I can't support from here. The cost is that a points update may be skipped after a co-op change. LeagueDialog and LeagueOverviewContent both call Send, so a later request should probably refill it; whether a dialog that is already open waits for this answer still has to be checked.

Another option is to read the ids later, when the message is created, so that a retry asks for the new co-op. That only narrows the window, since the co-op can still change after the message has gone out. Sending a fresh request from HandleResponse would also be possible, but it adds traffic callers never asked for. Ignoring the answer is the smaller and more predictable behaviour.

One case rules out a bare comparison. InitState registers this class as a server action handler, and the network layer probably builds an instance for that through the public constructor, possibly before any player or co-op is loaded. Such an instance would hold 0 for both ids, and a strict check would throw away every message it handles once the game is running. So I mark the instances built by the private constructor with sentByClient and compare only those. Everything else passes through untouched.

Missing data needs the same meaning on both sides. An id that is not loaded at send time stays 0, so the comparison also counts a missing player or co-op as 0. A request sent without a co-op and answered while there is still none is therefore accepted as before. If the player joins co-op 200 in between, 0 differs from 200 and the answer is ignored, which is right, because it was asked for no co-op at all. Leaving co-op 100 gives 100 against 0 and is ignored too.

A test should pin down four things: a matching player and co-op still update the level and points; a changed co-op leaves both alone, for Send() as well as Send(5, true); a changed player does the same; and an instance from the public constructor applies its message whatever the current ids are. The opening comment describes what HandleResponse does, so it has to mention the ignored answers as well. The request contents and the signature of Send need no change.

@@ -3,8 +3,9 @@
  * the co-op and league services. Send creates an instance with an event id and a save flag, and it
  * passes the instance to NetworkService. The player and co-op ids are captured when the instance
  * is built, and CreateRequestMessage packs them with the event id. HandleResponse stores the
- * league level and updates event points. The prediction, rollback, lost-request and error hooks do
- * nothing.
+ * league level and updates event points, but it ignores the answer to a request from Send when the
+ * current player or co-op is no longer the one that the request was built for. The prediction,
+ * rollback, lost-request and error hooks do nothing.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -17,6 +18,10 @@
         private readonly long playerId;
         private readonly long coopId;
         private readonly bool saveLeagueLevel;
+
+        // True only for instances that Send builds. Other instances have no request of their own,
+        // so their ids say nothing about the message they handle.
+        private readonly bool sentByClient;
 
         public CoopLeagueInfoServerAction()
         {
@@ -45,6 +50,7 @@
             
             this.eventId = eventId;
             this.saveLeagueLevel = saveLeagueLevel;
+            sentByClient = true;
 
             if (PlayerService.MyPlayer != null)
             {
@@ -75,8 +81,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the player or the co-op has changed since Send built this action. An
+        /// instance that Send did not build is never outdated. A player or co-op that is not
+        /// loaded counts as id 0, the same value that the request carries in that case.
+        /// </summary>
+        private bool IsRequestOutdated()
+        {
+            if (!sentByClient)
+            {
+                return false;
+            }
+
+            long currentPlayerId = PlayerService.MyPlayer != null ? PlayerService.MyPlayerId : 0;
+            long currentCoopId = CoopService.MyCoop != null ? CoopService.MyCoopId : 0;
+
+            return playerId != currentPlayerId || coopId != currentCoopId;
+        }
+
         protected override void HandleResponse(CoopLeagueInfoResponse message)
         {
+            // The level and the points belong to the player and co-op of the request. After a
+            // change of either one they must not be applied to the current ones.
+            if (IsRequestOutdated())
+            {
+                return;
+            }
+
             // The league level is stored when no event was named (the default 0) or when the
             // caller asks for it. Send() stores it, Send(5) does not, and Send(5, true) does.
             if (eventId == 0 || saveLeagueLevel)
